The goods-out detail can be opened already narrowed to one goods number and period, but not to one out type. Load always resets the out-type combo to its first item. Callers should be able to choose the out type the dialog opens with.

Today ShowDetail builds the dialog, puts the goods number into txtGoodsNo and sets the date range before ShowDialog, so the single refresh at the end of Load already uses them. The out type is the exception. Load runs `this.cboOutType.SelectedIndex = 0;` unconditionally, and it runs once ShowDetail calls ShowDialog. Anything a caller writes into cboOutType beforehand is therefore lost. Filter narrows rows on `cboOutType.Text`, so the out type is just as much part of the view as the goods number. A caller drilling down from a summary that is already split by out type has no way to keep that split.

I am adding a second ShowDetail that takes the out type as a fourth string. The existing three-argument form forwards to it with null, so current calls keep compiling and behave as before. Writing the combo directly from ShowDetail would not work, because Load overwrites it. The value is instead kept in a private field, and Load applies it at the point where it now picks index 0. That point is still before m_bLoaded is set, so the combo's change events cannot trigger an early query. The first RefreshTheData and Filter then see the chosen out type.

Load looks the requested text up with `Properties.Items.IndexOf` on cboOutType's own item collection, the way cboUnit already reads from its own. If the string is null, empty or not one of the items, the index is -1 and Load falls back to 0. An unknown out type therefore leaves the dialog exactly as it opens today rather than throwing or selecting nothing.

Two examples show the effect. With ShowDetail(dt1, dt2, "A01") the field stays null, the index is 0 and nothing changes. With ShowDetail(dt1, dt2, "A01", x), where x equals the third item of cboOutType, SelectedIndex becomes 2 and the first filter already carries that out-type clause. A test should pin down both cases and also cover a string that is not in the list, which must fall back to index 0.

@@ -34,11 +34,24 @@
         /// </summary>
         public static void ShowDetail(DateTime dt1, DateTime dt2, string strGoodsNo)
         {
+            ShowDetail(dt1, dt2, strGoodsNo, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but also opens with the given out type selected.
+        /// A null, empty or unknown out type leaves the first item selected.
+        /// </summary>
+        public static void ShowDetail(DateTime dt1, DateTime dt2, string strGoodsNo, string strOutType)
+        {
             dlgGoodsOutDetail detail = new dlgGoodsOutDetail();
             detail.txtGoodsNo.Text = strGoodsNo;
+            detail.m_strInitOutType = strOutType;
             detail.SetDateRange(dt1, dt2);
             detail.ShowDialog();
         }
+
+        // Out type asked for by ShowDetail; Load selects it instead of the first item.
+        private string m_strInitOutType;
 
         public dlgGoodsOutDetail()
         {
@@ -73,7 +86,8 @@
                 column.OptionsColumn.AllowEdit = false;
             }
             this.colSelect.OptionsColumn.AllowEdit = true;
-            this.cboOutType.SelectedIndex = 0;
+            int outTypeIndex = string.IsNullOrEmpty(this.m_strInitOutType) ? -1 : this.cboOutType.Properties.Items.IndexOf(this.m_strInitOutType);
+            this.cboOutType.SelectedIndex = (outTypeIndex >= 0) ? outTypeIndex : 0;
             ThisPublic.InitGoodsPartInfo(this.cboModel, GoodsPartInfo.规格);
             ThisPublic.InitGoodsPartInfo(this.cboType, GoodsPartInfo.类别);
             this.cboUnit.Text = this.cboUnit.Properties.Items[0].ToString();
